The minibang birth sequence cannot be cut short. With the default timings the player sits through about fifteen seconds of cutscene: a ten-second light animation, a two-second white hold, a two-second fade and a final pause. This happens every time the sequence plays, even on a replay of a run, and nothing can end it early. I want a way to request a skip, which can also be switched off per instance. A skip should jump straight to the finished state: newBorn revealed, the player healed, the overlay clear, the sound stopped, control returned and the achievement awarded. The overlay should also end fully transparent, not faintly white.

DoMinibang is one long coroutine made of fixed stages. It turns on cutscene mode and starts the fade to black, then waits blackOverlayFadeTime plus firstLightAppearTime. After that it runs a loop that advances time from 0 to 1 over firstLightAnimTotalTime. The white hold is a plain WaitForSeconds(whiteScreenDuration). A second loop then fades from white to transparent over whiteFadeDuration, and a last WaitForSeconds(whiteFadeDuration / 2) comes before cutscene mode is switched off and the achievement is awarded. None of these stages checks for anything except its own clock, so no caller has a way to shorten the sequence. With the inspector defaults of 10, 2 and 2 seconds, plus 0.4 seconds of black at the start, the player is locked out of control for about 15.4 seconds.

Skipping must not lose anything the sequence does. The important effects happen after the light loop: the sprite is hidden, newBorn.RefreshState() reveals the newborn, and Globals.Player.life.Cure(2) heals the player. The end also sets cutscene mode off and awards the achievement. A skip that simply stopped the coroutine would drop all of that. Minibanged would already be true, because BornIfConditionsMet sets it before starting. That would leave a world where the birth counts as done but the newborn never appears and the player stays in cutscene mode.

The code suggests two ways to do this. The first is to keep the Coroutine handle, call StopCoroutine on a skip, and run a separate "finish" method that repeats the end state. That duplicates the reveal, cure, overlay and achievement logic. It also forces me to track which of those already ran, so the player is not healed twice when the skip comes during the white hold. The second way is to let the coroutine itself watch a skipRequested flag and fall through its remaining stages at once. I prefer the second. The reveal and cure then stay in exactly one place and run exactly once, whether the sequence is skipped or not. The order of effects also stays the same as in the full playback.

So each stage learns to end early. Both while loops gain "&& !skipRequested" in their condition. The two later WaitForSeconds calls become a small WaitUnlessSkipped helper that yields null and counts Time.deltaTime until the duration passes or the flag is set. It is started with StartCoroutine so the outer coroutine waits on it the usual way. Time.deltaTime is scaled time, just like WaitForSeconds, so the unskipped timings stay the same apart from frame-granularity differences at the end of each wait.

I deliberately keep the first wait, the one after Globals.ChangeScreenOverlay(blackOverlay, blackOverlayFadeTime), as a plain WaitForSeconds. That fade is probably driven by its own timer inside Globals. If I jumped past it and forced the overlay to transparent, the ongoing fade would likely keep writing toward black afterwards and leave the screen dark. A skip requested during those first 0.4 seconds is therefore remembered and honoured as soon as the wait ends. The light loop then sees the flag on its first check and exits without drawing a frame.

The flag is set by a public SkipMinibang method. It only sets skipRequested when a sequence is actually playing and the new skippable field is true, so calls at other times do nothing. This follows the file's existing pattern: trigger is an inspector checkbox that Update polls and clears. I add a matching skip checkbox that Update polls and clears, and it calls SkipMinibang. I avoid reading a key directly. Whatever input or UI the game uses can call the method, and this class does not need to decide on a binding. A read-only IsPlaying property exposes the internal playing flag, so such a caller can tell whether offering a skip makes sense.

playing is set at the very start of DoMinibang and cleared just before SetCutsceneMode(false). skipRequested is reset at the start as well. This matters for the trigger path, which can start DoMinibang again in the same component. A flag left over from an earlier skipped run must not make the next run finish instantly.

Skipping inside the light loop works like this. The loop exits with some time below 1. The code after it already sets overlay.color to white and the scale to maxScale explicitly. I only update the comment, since the early exit is now also caused by a skip and not only by the last sample falling under 1. The reveal and cure follow as before, and the hold and fade loops fall through immediately. The fade loop then has the same problem as the light loop: its last sampled time is below 1, or it never ran at all. So I set overlay.color to transparent explicitly after it. Without that, a skip during the light phase would leave the screen solid white.

The explicit transparent colour also changes the unskipped path slightly, and I think that is right. Take whiteFadeDuration 2 and a last sampled time of 0.99. Color.Lerp(Color.white, transparent, 0.99) gives (0.01, 0.01, 0.01, 0.01), and the current code never clears that. The new code ends at exactly (0, 0, 0, 0). I mention this in the task because someone watching the overlay would notice it.

Audio needs its own handling. In a normal run the volume follows the fade down to nearly zero, and the code only sets loop to false, so the clip plays out inaudibly. After a skip the volume is still near 1 and the pitch is wherever the light left it. Setting loop to false alone would let the clip play to its end at full volume over the returned gameplay. When skipRequested is set, I also call audioSource.Stop() inside the existing null check. When it is not set, the audio handling is unchanged. I leave the volume alone in both cases, because restoring it is outside this task.

Here is a worked example with the defaults. Suppose a skip comes three seconds into the light animation, about 3.4 seconds after the start. Today the player keeps waiting roughly another twelve seconds: seven seconds of light, two of white, two of fade and one of pause. With the change, the light loop ends on its next check at a time near 0.3. The overlay snaps to white, newBorn is refreshed and Cure(2) runs. The hold, fade and final wait all return at once. The overlay becomes transparent, the sound stops, cutscene mode turns off and the achievement is awarded, all in the same frame.

A second example is a skip during the white hold, after the reveal. The cure has already run and does not run again. The hold wait returns, the fade loop is skipped, and the same end state follows. If the skip arrives during the final half-duration pause, only that pause is cut. The audio has already faded by then, so it is not stopped, because the flag was still false when the audio block ran.

Existing callers keep working. The tests build the component, set firstLightAnimTotalTime, whiteScreenDuration and whiteFadeDuration, and call BornIfConditionsMet. They then check cutscene mode, firstLight's active state and the Minibanged flag. None of that changes while no skip is requested. skippable defaults to true, but nothing requests a skip unless someone calls SkipMinibang or ticks the checkbox. Because of that default, no existing scene has to change.

A test should start the sequence through BornIfConditionsMet and wait past the initial black wait. It should then call SkipMinibang and, within a frame or two, check several things: IsPlaying is false, cutscene mode is off, newBorn has refreshed, and the overlay colour is exactly transparent. A second case should set skippable to false and check that the sequence is still playing after the call. A third should confirm that SkipMinibang with nothing playing leaves the next run's full timing intact. I also update the file's header comment and the loop comment, since both describe durations that now hold only when no skip is requested.

@@ -4,7 +4,9 @@
  * DoMinibang fades to black, then grows and spins firstLight along its curves while the looping
  * sound's pitch follows its size. Near the end it blends the overlay to white, reveals newBorn,
  * heals the player, holds white, fades out with the sound, then returns control and awards the
- * achievement. Start refreshes newBorn when the flag is already set.
+ * achievement. Start refreshes newBorn when the flag is already set. A running sequence can be
+ * skipped through SkipMinibang: the remaining stages fall through at once, and the reveal, healing,
+ * cleared overlay, returned control and achievement still happen exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +50,37 @@
     /// </summary>
     public bool trigger = false;
 
+    /// <summary>
+    /// When false, skip requests are ignored and the sequence always plays in full.
+    /// </summary>
+    [Header("Skipping")]
+    public bool skippable = true;
+    /// <summary>
+    /// Checked each frame in Update like trigger; setting it true requests a skip of the running
+    /// sequence through SkipMinibang and clears itself.
+    /// </summary>
+    public bool skip = false;
+
+    bool playing = false;
+    bool skipRequested = false;
+
+    /// <summary>
+    /// True from the moment DoMinibang starts until control is returned to the player.
+    /// </summary>
+    public bool IsPlaying => playing;
+
     void Update()
     {
         if (trigger)
         {
             trigger = false;
             StartCoroutine(DoMinibang());
+        }
+
+        if (skip)
+        {
+            skip = false;
+            SkipMinibang();
         }
     }
 
@@ -86,9 +113,13 @@
 
     IEnumerator DoMinibang()
     {
+        playing = true;
+        // A request left over from an earlier run must not cut this one short.
+        skipRequested = false;
         Globals.Player.SetCutsceneMode(true);
         Globals.ChangeScreenOverlay(blackOverlay, blackOverlayFadeTime);
-        // Waits out the fade to black plus an extra pause before the light appears.
+        // Waits out the fade to black plus an extra pause before the light appears. A skip
+        // requested here is honoured once the wait ends, so the fade is never cut off halfway.
         yield return new WaitForSeconds(blackOverlayFadeTime + firstLightAppearTime);
 
         var minScale = firstLightMinScale;
@@ -108,9 +139,10 @@
         }
 
         // time runs from 0 to 1, with each frame adding deltaTime / firstLightAnimTotalTime, so at
-        // 10 seconds the loop lasts about ten seconds and every curve is sampled on 0..1.
+        // 10 seconds the loop lasts about ten seconds and every curve is sampled on 0..1. It stops
+        // early as soon as a skip is requested.
         float time = 0;
-        while (time < 1f)
+        while (time < 1f && !skipRequested)
         {
             float x = Mathf.Lerp(minScale, maxScale, firstLightXCurve.Evaluate(time));
             float y = Mathf.Lerp(minScale, maxScale, firstLightYCurve.Evaluate(time));
@@ -135,19 +167,21 @@
             // Advanced after the yield, so the first frame samples every curve at exactly 0.
             time += (Time.deltaTime / firstLightAnimTotalTime);
         }
-        // The last sampled time was below 1, so the final colour and scale are set explicitly.
+        // The loop ends with time sampled below 1 or on a skip, so the final colour and scale are
+        // set explicitly.
         overlay.color = Color.white;
         firstLight.transform.localScale = new Vector2(maxScale, maxScale);
         GetComponent<SpriteRenderer>().enabled = false;
         newBorn.RefreshState();
-        // newBorn is refreshed and the player healed while the screen is fully white.
+        // newBorn is refreshed and the player healed while the screen is fully white, also when the
+        // sequence is skipped, so a skip never loses the reveal or the healing.
         Globals.Player.life.Cure(2);
 
-        yield return new WaitForSeconds(whiteScreenDuration); //hold white screen
+        yield return StartCoroutine(WaitUnlessSkipped(whiteScreenDuration)); //hold white screen
 
         var transparent = new Color(0, 0, 0, 0);
         time = 0;
-        while (time < 1f)
+        while (time < 1f && !skipRequested)
         {
             // Same 0-to-1 timing over whiteFadeDuration; overlay alpha and volume fall together,
             // volume starting from 1 whatever it was before.
@@ -157,17 +191,52 @@
             yield return null;
             time += (Time.deltaTime / whiteFadeDuration);
         }
+        // The fade stops just short of time 1, or is cut off by a skip, so it is finished here.
+        overlay.color = transparent;
         if (audioSource != null)
+        {
             audioSource.loop = false;
-
-        yield return new WaitForSeconds(whiteFadeDuration / 2); //wait some more after white is gone
-
+            // A skip leaves the sound near full volume, so it is cut off rather than left to play
+            // out the clip.
+            if (skipRequested)
+                audioSource.Stop();
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(whiteFadeDuration / 2)); //wait some more after white is gone
+
+        playing = false;
         Globals.Player.SetCutsceneMode(false);
 
         // Skipped when no name is set; the null-conditional call also skips it when no manager
         // instance exists.
         if (!achievementName.IsEmpty())
             SteamAchievementManager.Instance()?.AwardAchievement(achievementName);
+    }
+
+    /// <summary>
+    /// Asks the running sequence to jump to its end: newBorn revealed, player healed, overlay
+    /// cleared, sound stopped, control returned and achievement awarded. Ignored when nothing is
+    /// playing or skippable is false. During the initial fade to black the request is kept and
+    /// honoured as soon as that fade has finished.
+    /// </summary>
+    public void SkipMinibang()
+    {
+        if (!playing || !skippable)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, but returns at once when a skip is requested.
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void AdjustPitch(float x, float y)
